The rule that derives a SIIF budget item's value to consume, and clears its value to release on an exact zero, is written out separately for contract modifications and for contracts. State it once so that both perspectives cannot drift apart. The resulting figures must stay the same.

FillSIIFCommitmentIntegration applies the same arithmetic in two branches. Each one sets ValueToConsume to Balance.Value.Value minus invoiceTotal, then sets ValueToRelease to 0 when the result equals 0. The only difference is the variable: newItem for a modification, item for a contract. A comment in the contract branch even says that it follows the same rule as the modification branch, so only that comment ties the two copies together. If someone adjusts one copy, for example the zero check, the same budget item could show different figures depending on the perspective.

I move the two statements into a private static method, SetValueToConsume, which takes the item node and the invoice total. Both branches then call it at the point where the arithmetic stands today. The explanation of the exact zero moves with the check, while the comments above each call stay because they remain true. I leave the summing of invoices where it is: it also looks similar in both branches, but the branches probably reach the invoices through different members, and I would have to check that those are equivalent before merging them. The node type in the new signature should fit both loops, since both variables expose the same budget item members.

Take a balance of 1000. With an invoiceTotal of 500, the present lines give a value to consume of 500 and leave the value to release alone, and the shared method does the same. With an invoiceTotal of 1000, both give 0 and set the value to release to 0. With an invoiceTotal of 1200, both give -200 and again leave the value to release unchanged. A missing balance still fails on Balance.Value.Value, as it does now.

FillModel, SaveContactIfValid and SaveModification call FillSIIFCommitmentIntegration without arguments, and its signature does not change. A test should run these three totals through both perspectives and expect identical values to consume and to release, with the negative case included so that the check stays an exact comparison with zero.

@@ -21,6 +21,19 @@
 {
     public partial class ProcurementContractEditController : ProcurementContractEditControllerGenerated
     {
+        /// <summary>
+        /// Sets the item's value to consume to its balance minus the invoice total. Only an exact
+        /// zero clears the value to release; other remainders leave it unchanged.
+        /// </summary>
+        private static void SetValueToConsume(AlneDex.Mvc.Marketplace.ExternalIntegration.Models.SIIFCommitmentIntegrationItemModelValueNode item, decimal invoiceTotal)
+        {
+            item.Value.ValueToConsume.Value = item.Value.Balance.Value.Value - invoiceTotal;
+            if (item.Value.ValueToConsume.Value == 0)
+            {
+                item.Value.ValueToRelease.Value = 0;
+            }
+        }
+
         /// <summary>
         /// Reads Model.CurrentPerspective, Model.Invoices and either
         /// CurrentProcurementContractModification or CurrentContract, and writes
@@ -84,14 +97,7 @@
 
                             // Balance.Value.Value must hold a value here; the result goes negative
                             // when matching invoices exceed the balance.
-                            newItem.Value.ValueToConsume.Value = newItem.Value.Balance.Value.Value - invoiceTotal;
-
-                            // Only an exact zero clears the value to release; positive or negative
-                            // remainders leave it unchanged.
-                            if (newItem.Value.ValueToConsume.Value == 0)
-                            {
-                                newItem.Value.ValueToRelease.Value = 0;
-                            }
+                            SetValueToConsume(newItem, invoiceTotal);
 
                             this.Model.SIIFCommitmentIntegration.Value.Items.Value.AddChildNode(newItem);
                         }
@@ -145,12 +151,7 @@
 
                             // Same rule as in the modification branch: the balance minus paid or
                             // approved invoices matched by budget item code.
-                            item.Value.ValueToConsume.Value = item.Value.Balance.Value.Value - invoiceTotal;
-
-                            if (item.Value.ValueToConsume.Value == 0)
-                            {
-                                item.Value.ValueToRelease.Value = 0;
-                            }
+                            SetValueToConsume(item, invoiceTotal);
 
                             if (item.Value.CommitmentPositions.HasValue
                                 && item.Value.CommitmentPositions.Value.Count() > 0)
